A custom backup statistics request can only be bounded by the caller's cancellation token. If the cloud storage is slow to grant access or to deliver the statistics, the caller waits indefinitely, or cancels and gets a bare cancellation that looks like someone giving up. Let a request optionally state how long it may take. When that time runs out, the caller should get the usual custom backup failure, logged like the others, saying how long was allowed and which stage was under way. Cancellation by the caller must stay a cancellation, and requests that state no limit must behave as they do today.

The handler does two remote things in sequence: it asks `_getSas` for a restore SAS URI for the statistics database, then hands that URI and the backup to `_storage.GetStatsAsync`. Both awaits receive the caller's `ct` and nothing else. If either one stalls, the request stalls with it, for as long as the caller is prepared to keep the token alive.

A caller can cancel its own token on a timer, but the result is poor. An `OperationCanceledException` is not a `CustomBackupException`, so it skips the only catch block, leaves no log entry here, and can't be told apart from a user leaving the page. The dashboard model sends one of these requests for a backup with only `Backup` set, so it is a natural place for a bounded wait, and also a caller whose present behaviour I must not disturb.

I want the limit on the request itself, as an optional `TimeLimit` that defaults to null. The handler is the one place that knows which of the two stages is running and that already turns a missing SAS URI into a `CustomBackupException`. Treating an expired limit the same way fits that precedent. A fixed limit inside the handler would be simpler, but it would change results for existing callers, and I have no basis for choosing a number that suits every backup.

For the mechanism I create a linked `CancellationTokenSource` only when a limit is given, and call `CancelAfter` on it. Without a limit the source is null and `token` is simply `ct`, so both calls receive exactly the token they receive now. One source covers both stages, because the caller cares about the total wait. Abandoning the tasks with something like `WaitAsync` would return promptly even if a call ignored its token, but it would leave a storage operation running with nobody observing it. I prefer cooperative cancellation, which depends on both calls honouring the token. They probably do, since they accept one, but that still has to be checked.

The delicate part is telling the causes apart. The new catch takes an `OperationCanceledException` only when the limit source has been cancelled and `ct` has not. A linked source is also cancelled when the caller cancels, so checking it alone would mislabel a real cancellation as a timeout. If both have happened by the time the filter runs, the caller's cancellation wins. A cancellation raised inside the storage code for its own reasons, before the limit, passes through as it does now.

Take a request with `TimeLimit` of ten seconds where the URI arrives quickly and the statistics read hangs. With the present lines there is no way to say ten seconds, and the await continues until `ct` fires. With the new lines the token fires at ten seconds, and the caller gets a `CustomBackupException` reading "No statistics within the time limit of 00:00:10 (stopped while reading the statistics)!". If the SAS request is what hangs, the last part reads "requesting access to the storage". A request with only `Backup` set and a stalled read keeps waiting, as today.

An exception thrown from one catch block isn't seen by its sibling, so the timeout needs its own logging. I move the existing error lines into `LogFailure` and call it from both places, with the message formats unchanged. The storage failure path keeps its bare `throw`. The timeout has no nested errors, so it should produce just the one main entry. A zero limit expires at once, while a negative one other than `Timeout.InfiniteTimeSpan` is rejected by `CancelAfter` before any remote call, which is right for a programming mistake.

Tests should pin down four cases: no limit passes the caller's own token to both calls; a limit expiring in each stage gives a logged `CustomBackupException` naming that stage; caller cancellation with a generous limit still surfaces as `OperationCanceledException`; and a read that finishes in time returns the same path, bytes and file count.

@@ -3,7 +3,8 @@
  * SAS URI for the statistics database, passes it with the backup to the storage's GetStatsAsync,
  * and copies the path, total bytes and total file count into a CustomBackupStatsInfo. A
  * CustomBackupException is logged together with each of its nested errors and then rethrown to the
- * caller. Other exceptions pass through without being logged here.
+ * caller. A request may carry a time limit; when it runs out, the caller gets a logged
+ * CustomBackupException too. Other exceptions pass through without being logged here.
  */
 using MediatR;
 
@@ -15,6 +16,12 @@
     public sealed class Request : IRequest<CustomBackupStatsInfo>
     {
         public required CustomBackupInfo Backup { get; init; }
+
+        /// <summary>
+        /// The longest time that getting the statistics may take in total. Without a value only the
+        /// caller's cancellation token ends the wait.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; init; }
     }
 
     public sealed class Handler : IRequestHandler<Request, CustomBackupStatsInfo>
@@ -34,9 +41,15 @@
         {
             var backup = request.Backup;
 
+            // One source spans both remote calls, so the limit applies to their total duration.
+            using var limitCts = request.TimeLimit is null ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
+            limitCts?.CancelAfter(request.TimeLimit!.Value);
+            var token = limitCts?.Token ?? ct;
+            var stage = "requesting access to the storage";
+
             try
             {
-                var sasUri = await _getSas.GetRestoreSasUri(backup.Uid, IGetRestoreSasUri.Purpose.StatisticsDatabase, ct);
+                var sasUri = await _getSas.GetRestoreSasUri(backup.Uid, IGetRestoreSasUri.Purpose.StatisticsDatabase, token);
                 // A null URI is turned into a CustomBackupException, so it is logged by the catch
                 // block below like any other storage failure.
                 if (sasUri is null)
@@ -45,7 +58,8 @@
                     throw new CustomBackupException(_ => [], "The cloud backup storage is not available!");
                 }
 
-                var stats = await _storage.GetStatsAsync(backup, sasUri, ct);
+                stage = "reading the statistics";
+                var stats = await _storage.GetStatsAsync(backup, sasUri, token);
                 return new()
                 {
                     Path = stats.Path,
@@ -55,16 +69,28 @@
             }
             catch (CustomBackupException ex)
             {
-                _logger.ErrorFormat("Failed to get statistics for custom backup '{0}' with UID '{1}': {2}", backup.Name, backup.Uid, ex.Message);
-
-                foreach (var error in ex.GetErrors(backup))
-                {
-                    _logger.ErrorFormat("Nested error message: {0}", error.GetMessage());
-                }
+                LogFailure(backup, ex);
 
                 // A bare throw keeps the original stack trace after logging.
                 throw;
             }
+            // The linked source is also canceled by the caller's token, which must stay a cancellation.
+            catch (OperationCanceledException) when (limitCts is { IsCancellationRequested: true } && !ct.IsCancellationRequested)
+            {
+                var timeout = new CustomBackupException(_ => [], $"No statistics within the time limit of {request.TimeLimit} (stopped while {stage})!");
+                LogFailure(backup, timeout);
+                throw timeout;
+            }
+        }
+
+        private void LogFailure(CustomBackupInfo backup, CustomBackupException ex)
+        {
+            _logger.ErrorFormat("Failed to get statistics for custom backup '{0}' with UID '{1}': {2}", backup.Name, backup.Uid, ex.Message);
+
+            foreach (var error in ex.GetErrors(backup))
+            {
+                _logger.ErrorFormat("Nested error message: {0}", error.GetMessage());
+            }
         }
     }
 }
